Creating a warrant makes sure there is an envoy record linking its subject to its origin subject, but editing a warrant does not. If a user saves an existing warrant with a different subject or origin subject, the warrant points at a pair that may have no envoy. Saving such an edit should leave the new pair linked too, without creating duplicates, and edits that leave the pair alone should not touch envoys.

InsertObject queues the new warrant and then asks B2NEnvoy whether any row already has SubjectId equal to obj.SubjectId and PrincipalId equal to obj.OriginSubjectId. If none does, it queues one with a fresh Guid. UpdateObject loads the row by Id and goes straight to copying fields, beginning with Subjectid. So the envoy rule holds only for the pair a warrant is created with, and moving the warrant to another pair silently leaves that rule behind. Anything that looks up representatives through envoys would probably miss the edited warrant's subject, though that depends on readers I still have to check.

The existence check and the creation belong together, and both save paths need exactly the same rule, so I move them into one private helper, EnsureEnvoy, which takes the context and the warrant. Repeating the block in UpdateObject would work today but would leave two definitions of when an envoy is needed. The helper only queues the row on the context it is given and does not save, so the envoy travels with whatever the calling method commits. For inserts nothing changes: the same query runs at the same point, after the warrant is added and before the id is copied back, and the same three fields are filled.

On update I could call the helper every time, since the existence check already prevents duplicates. That would also recreate an envoy somebody had removed on purpose, merely because a caption was corrected, and it would cost an extra query on every save. Instead I compare the stored Subjectid and OriginSubjectId with the object's values and call the helper only if either differs. The comparison has to come before the first assignment to data, because once the fields are copied the two sides are always equal.

Take a warrant stored with subject S and origin P, where the only envoy is S to P. Changing the origin to Q at present updates the warrant and leaves no S to Q envoy. With the new lines the origin differs, the query for S and Q finds nothing, and one envoy for that pair is queued. If S to Q already exists, the query finds it and nothing is queued. If only the caption changes, the pair still reads S and P on both sides and B2NEnvoy is not queried at all.

I leave the old S to P envoy in place, because another warrant may rest on it and nothing here says who owns it. Warrants that were moved to an unlinked pair earlier are not repaired until their pair changes again; that would be a separate data job. A missing warrant row still skips the whole block, so no envoy appears for it. Tests should pin down a changed subject, a changed origin, a changed pair that is already linked, an edit that keeps the pair, and the unchanged insert behaviour.

@@ -161,22 +161,7 @@
 
                 ctx.DbContext.B2NWarrant.Add(data);
 
-                // This check queries saved rows, so it adds an envoy linking SubjectId to
-                // OriginSubjectId only when no such pair exists yet. If obj.SubjectId is S and
-                // OriginSubjectId is P and no row has that pair, one envoy row with a new Guid is
-                // queued.
-                var hasEnvoy = ctx.DbContext.B2NEnvoy.Any(a => a.SubjectId == obj.SubjectId && a.PrincipalId == obj.OriginSubjectId);
-                if (!hasEnvoy)
-                {
-                    var envoy = new B2NEnvoy()
-                    {
-                        Id = Guid.NewGuid(),
-                        SubjectId = obj.SubjectId,
-                        PrincipalId = obj.OriginSubjectId
-                    };
-
-                    ctx.DbContext.B2NEnvoy.Add(envoy);
-                }
+                EnsureEnvoy(ctx.DbContext, obj);
                 // Copies the chosen id back onto the object before saving, so a generated Guid is
                 // not lost. Setting it depends on the bypass opened in Update.
                 obj.Id = data.Id;
@@ -186,6 +171,24 @@
             }
         }
 
+        private void EnsureEnvoy(B2PgDbContext dbContext, WarrantEdit obj)
+        {
+            // This check queries saved rows, so it queues an envoy linking SubjectId to
+            // OriginSubjectId only when no such pair exists yet. The caller's SaveChanges writes it.
+            var hasEnvoy = dbContext.B2NEnvoy.Any(a => a.SubjectId == obj.SubjectId && a.PrincipalId == obj.OriginSubjectId);
+            if (!hasEnvoy)
+            {
+                var envoy = new B2NEnvoy()
+                {
+                    Id = Guid.NewGuid(),
+                    SubjectId = obj.SubjectId,
+                    PrincipalId = obj.OriginSubjectId
+                };
+
+                dbContext.B2NEnvoy.Add(envoy);
+            }
+        }
+
         private void UpdateObject(WarrantEdit obj)
         {
 
@@ -196,6 +199,10 @@
 
                 if (data != null)
                 {
+                    // Compared before the fields are copied, while data still holds the stored pair.
+                    if (data.Subjectid != obj.SubjectId || data.OriginSubjectId != obj.OriginSubjectId)
+                        EnsureEnvoy(ctx.DbContext, obj);
+
                     data.Subjectid = obj.SubjectId;
                     data.IsActive = obj.IsActive;
                     data.Caption = obj.Caption;
